When the analyser refuses one frame of an order reply, the whole order is thrown away: the driver sends EOT, forgets the remaining text, and the trace says nothing. One bad byte on the line can therefore cost a sample its tests.

A frame refused with a lone NAK should go out again unchanged, up to six sends in all, before the order is given up. A refused ENQ and any other unexpected answer should still end the transfer at once. Every abandoned order should leave a trace line with its sample id and the reason. Transfers without refusals must put the same bytes on the line.

The transfer part of the receive handler knows only two answers. If the bytes of the current call are exactly "06", it moves on to the next frame or to EOT. Everything else falls into one else branch, which writes EOT, clears isTransfer and sendData and puts Prefix back to 1. A NAK, hex 15, lands there together with real nonsense, so the most ordinary recoverable answer in this kind of exchange is treated as fatal.

The cost is easy to see with the 500-character order that the comment in the handler already uses. After the first ACK, frame 1 goes out with characters 0–239, and sendData keeps the other 260. If the analyser answers "15", the present code writes EOT and empties sendData. The analyser has accepted nothing, and the host no longer has anything to offer. With the new lines the same "15" brings out frame 1 again, still numbered 1. The next "06" then releases frame 2 with characters 240–479, followed by the 20-character frame 3 and finally EOT.

The reason the present code cannot repeat a frame is that it does not keep one. Each branch builds the framed text in a local variable tst, writes it and lets it go, while sendData and Prefix have already moved on. I therefore need the complete frame to outlive the call that wrote it. I keep it in a field, lastFrame, holding everything from STX to CR LF, with a counter, frameSends, beside it.

I considered the opposite approach: leave sendData and Prefix alone until the ACK arrives and rebuild the frame on a NAK. That would avoid one field, but it changes when the text shrinks, and the empty-sendData test for EOT would then need another way to tell that the last frame is out but unanswered. Stepping Prefix back is no better, because it wraps from 7 to 0 and the reverse step needs its own special case. Storing the finished text is simpler and guarantees that the repeat is byte for byte the refused frame, checksum included.

The two framing branches do almost the same work: number the text, advance Prefix, wrap it, add the terminator and checksum, log, display and write. Giving each of them its own copy of the bookkeeping for repeats would double the places where it can go wrong. So I move that work into SendFrame, which takes the text and the code of the closing character, 23 for ETB or 3 for ETX. The branches keep only the decision about how much text to take.

The bytes on the line must not move because of this. The present code computes the checksum over STX, frame number, text and terminator, and then appends the result and CR LF. SendFrame builds that same string once and passes it to the same Util.computeCheckSum. The only difference I can find is that the final frame used to be displayed before it was logged, whereas now every frame is logged first and displayed second. Neither text changes.

The repeat needs a limit, otherwise an analyser that refuses everything would keep the two sides trading the same frame for ever. I choose six sends of one frame, the first included, which is the customary figure for this style of low-level protocol. SendFrame sets frameSends to 0 and WriteLastFrame raises it before each write. For a frame refused every time, the first five NAKs each cause another write, and the sixth finds frameSends at 6 and gives up. Since every new frame starts from zero, an order with several isolated refusals is not punished for their sum.

A NAK to the opening ENQ is a different matter. It normally means that the analyser is not ready, and the sensible reply is to wait before asking again. Nothing in this handler can wait, and hammering the line with ENQ would be worse than what happens now. So the new branch requires lastFrame to be non-empty, and sendMachineParam clears it before ENQ goes out. A refused ENQ still takes the abort path, exactly like any other unexpected answer.

That clearing also matters for a second order on the same instance. When a transfer finishes normally, lastFrame still holds the final frame of the old order. While isTransfer is false nobody looks at it, but once a new ENQ is pending a NAK would otherwise send a piece of the previous sample's order. Resetting both fields next to Prefix, before isTransfer becomes true, closes that hole.

I keep the test on strAck, the bytes of the current call, and compare it with exactly "15". A chunk that holds a NAK with something else around it is not a clear request for a repeat, and the present code is just as strict about the ACK. Loosening either comparison is a separate question, so "15 15", for example, still ends the transfer at once.

The abort itself now has two callers, so it becomes AbortTransfer. It does what the else branch does today: it writes EOT, clears the flag and the text, and restarts the numbering at 1, and it also clears the two new fields. At present that EOT leaves no trace at all, although the EOT of a completed transfer is logged. Someone reading the trace would have to infer a lost order from silence.

For that reason AbortTransfer logs the EOT and then a line with the sample id from _RequestCode and a reason. For sample S100 refused to the end, the line reads "Order dropped: S100, frame refused 6 times", padded like the other entries. For an unexpected answer the reason carries the hex text of what came in, such as "answer 15" for a refused ENQ. I log after the write and after the state is reset, so trouble in logging cannot leave the transfer half open.

What I do not solve is silence. If the analyser never answers a frame, no receive event arrives and nothing here runs, now or afterwards. That would need a timer and a decision about threads touching the port. It also deserves its own discussion, since the refusal case can be settled completely inside the handler.

A test CST240_AnswersQuery already exercises the answer to a query, and it should keep passing because the path with only ACKs writes the same bytes. New cases should pin down four things: one NAK after a frame yields an identical second write, and the following ACK yields the next number; six NAKs yield six identical writes and then EOT; a NAK straight after ENQ yields EOT and no frame; and a second order whose ENQ is refused never repeats a frame of the first. An order longer than 240 characters is the best input for the first case, because it shows that the remaining text survives.

@@ -4,8 +4,10 @@
  * EOT. Once MsgData holds a whole session from ENQ to EOT, it passes that session to Insert.
  * Insert stores result records, or on a query record calls sendMachineParam. sendMachineParam
  * builds the order reply, keeps it in sendData and writes ENQ; the same receive handler then sends
- * the reply one frame per ACK from the analyser and finishes with EOT. load must run first,
- * because it attaches the handler to GlobalData.comPort.
+ * the reply one frame per ACK from the analyser and finishes with EOT. A frame answered with NAK
+ * is written again unchanged, up to MaxFrameSends times in all; after that, or on any other
+ * answer, the order is dropped and the trace says why. load must run first, because it attaches
+ * the handler to GlobalData.comPort.
  */
 using System;
 using System.Data;
@@ -26,7 +28,8 @@
     string Machine = "";
     /// <summary>
     /// Order text still to be framed and sent; it shrinks as frames go out, and an empty value on
-    /// the next ACK means only EOT is left.
+    /// the next ACK means only EOT is left. The frame that is out and unanswered is no longer part
+    /// of it; lastFrame holds that one.
     /// </summary>
     string sendData = "";
     /// <summary>
@@ -34,13 +37,29 @@
     /// received chunk is treated as the analyser's answer to the last frame.
     /// </summary>
     bool isTransfer = false;
+    /// <summary>
+    /// Sample id of the order built last; it names the order in the trace if it is dropped.
+    /// </summary>
     string _RequestCode = "";
     public string RacNo = ""; public string Pos = "";
     /// <summary>
     /// Frame number written in front of each outgoing frame: it starts at 1, counts up to 7, then
-    /// wraps to 0.
+    /// wraps to 0. A repeated frame keeps the number it had.
     /// </summary>
     int Prefix = 1;
+    /// <summary>
+    /// How often one frame may be written, the first time included, before the order is dropped.
+    /// </summary>
+    const int MaxFrameSends = 6;
+    /// <summary>
+    /// The frame written last, complete from STX to CR LF, so that it can be repeated on a NAK; it
+    /// is empty while the ENQ of a transfer is still unanswered.
+    /// </summary>
+    string lastFrame = "";
+    /// <summary>
+    /// How often lastFrame has been written so far.
+    /// </summary>
+    int frameSends = 0;
     /// <summary>
     /// Hex text of the inbound session so far, beginning with the ENQ byte; it is handed to Insert
     /// once it ends with EOT.
@@ -125,8 +144,8 @@
 
             if (isTransfer)
             {
-                // Tests only this call's bytes, not msg: the transfer continues only if the answer
-                // is a lone ACK.
+                // Tests only this call's bytes, not msg: a lone ACK moves the transfer on, a lone
+                // NAK asks for the last frame again, and anything else ends it.
                 if (strAck == "06")
                 {
                     // Nothing is left to send and the last frame was acknowledged, so EOT ends the
@@ -150,55 +169,30 @@
                             // 0–239 and frame 2 with 240–479, both ended by ETB (character 23).
                             // Frame 3 carries the last 20 characters and ends with ETX (character
                             // 3). The ACK after that triggers EOT.
-                            string tst = Prefix + sendData.Substring(0, 240);
-                            Prefix = Prefix + 1;
-                            if (Prefix > 7)
-                            {
-                                Prefix = 0;
-                            }
+                            string tst = sendData.Substring(0, 240);
                             sendData = sendData.Substring(240);
-
-                            // Frame layout: STX, frame number, text, ETB, then
-                            // Util.computeCheckSum over everything from STX through ETB, then CR
-                            // LF.
-                            tst = Convert.ToChar(2).ToString() + tst + Convert.ToChar(23).ToString() + Util.computeCheckSum(Convert.ToChar(2).ToString() + tst + Convert.ToChar(23).ToString()) + "\r\n";
-                            dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + tst);
-                            GlobalData.DisplayDataReading(tst);
-                            byte[] b1 = System.Text.Encoding.ASCII.GetBytes(tst);
-                            port.Write(b1, 0, b1.Length);
+                            SendFrame(tst, 23);
 
                         }
 
                         else
                         {
-                            string tst = Prefix + sendData;
-                            Prefix = Prefix + 1;
-                            if (Prefix > 7)
-                            {
-                                Prefix = 0;
-                            }
+                            // The final frame ends with ETX instead of ETB.
+                            string tst = sendData;
                             sendData = "";
-
-                            // The final frame ends with ETX instead of ETB, and the checksum
-                            // covers STX through ETX.
-                            tst = Convert.ToChar(2).ToString() + tst + Convert.ToChar(3).ToString() + Util.computeCheckSum(Convert.ToChar(2).ToString() + tst + Convert.ToChar(3).ToString()) + "\r\n";
-                            GlobalData.DisplayDataReading(tst);
-                            dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + tst);
-                            byte[] b1 = System.Text.Encoding.ASCII.GetBytes(tst);
-                            port.Write(b1, 0, b1.Length);
+                            SendFrame(tst, 3);
                         }
                     }
                 }
+                else if (strAck == "15" && lastFrame != "")
+                {
+                    // The analyser refused the last frame. A NAK to the ENQ does not come here,
+                    // because no frame has been written yet.
+                    RepeatFrame();
+                }
                 else
                 {
-                    // Any answer other than a lone ACK aborts the transfer: EOT is sent, the rest
-                    // of the order is dropped and frame numbering restarts at 1.
-                    byte[] b1 = Util.HexStringToByteArray("04");
-                    port.Write(b1, 0, b1.Length);
-                    isTransfer = false;
-                    sendData = "";
-                    Prefix = 1;
-
+                    AbortTransfer("answer " + strAck);
                 }
             }
 
@@ -221,6 +215,41 @@
             #endregion
         }
     }
+    /// <summary>
+    /// Runs when the analyser refuses a frame: writes the same frame once more, or drops the order
+    /// when the frame has already been written MaxFrameSends times.
+    /// </summary>
+    private void RepeatFrame()
+    {
+        if (frameSends < MaxFrameSends)
+        {
+            // lastFrame already carries its number and checksum, so Prefix and sendData stay as
+            // they are.
+            WriteLastFrame();
+        }
+        else
+        {
+            AbortTransfer("frame refused " + frameSends + " times");
+        }
+    }
+
+    /// <summary>
+    /// Ends a transfer that cannot be completed: EOT is sent, the rest of the order is dropped,
+    /// frame numbering restarts at 1 and the reason goes to the trace.
+    /// </summary>
+    private void AbortTransfer(string reason)
+    {
+        byte[] b1 = Util.HexStringToByteArray("04");
+        port.Write(b1, 0, b1.Length);
+        isTransfer = false;
+        sendData = "";
+        lastFrame = "";
+        frameSends = 0;
+        Prefix = 1;
+        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("04"));
+        dlMsgLog.GeneralLog("Order dropped:".PadLeft(15, ' ') + " " + _RequestCode + ", " + reason);
+    }
+
     /// <summary>
     /// Expects the hex text of a whole ENQ..EOT session. Errors are logged together with the raw
     /// message, and a malformed message produces no rows.
@@ -334,8 +363,11 @@
         dlMsgLog.strPrefix = "Order";
         dlMsgLog.GeneralLog(sendData);
         // The frame number is reset and isTransfer is set before ENQ is written, so the analyser's
-        // ACK is handled as a transfer reply.
+        // ACK is handled as a transfer reply. The last frame of an earlier order is forgotten, so
+        // a NAK to this ENQ cannot send it again.
         Prefix = 1;
+        lastFrame = "";
+        frameSends = 0;
         isTransfer = true;
         GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
         byte[] b1 = Util.HexStringToByteArray("05");
@@ -345,6 +377,37 @@
 
 
     /// <summary>
+    /// Frames one piece of the order, moves the frame number on and writes the frame. endCode is
+    /// the closing character: 23 (ETB) when more text follows, 3 (ETX) for the final frame.
+    /// </summary>
+    private void SendFrame(string text, int endCode)
+    {
+        // Frame layout: STX, frame number, text, ETB or ETX, then Util.computeCheckSum over
+        // everything from STX through that closing character, then CR LF.
+        string tst = Convert.ToChar(2).ToString() + Prefix + text + Convert.ToChar(endCode).ToString();
+        lastFrame = tst + Util.computeCheckSum(tst) + "\r\n";
+        frameSends = 0;
+        Prefix = Prefix + 1;
+        if (Prefix > 7)
+        {
+            Prefix = 0;
+        }
+        WriteLastFrame();
+    }
+
+    /// <summary>
+    /// Writes lastFrame to the port, counts the attempt, and logs and displays the frame.
+    /// </summary>
+    private void WriteLastFrame()
+    {
+        frameSends = frameSends + 1;
+        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + lastFrame);
+        GlobalData.DisplayDataReading(lastFrame);
+        byte[] b1 = System.Text.Encoding.ASCII.GetBytes(lastFrame);
+        port.Write(b1, 0, b1.Length);
+    }
+
+    /// <summary>
     /// Writes a single ACK byte and logs it; it is called for every recognised inbound unit.
     /// </summary>
     private void SendACK()
